When a customer taps to reserve, the confirmation dialog asks about the booking period but says nothing about price. The total appears only on the button behind the dialog, and the number of units charged and the price of each unit are never shown, although units are rounded from the chosen period. Please have the confirmation also state the units, the unit price and the total whenever a price has been calculated, so people know what they are agreeing to. Items without a final price should keep the confirmation they have today, and the button text should not change.

The confirmation step passes only `CurrentNewBook.PeriodPresentation` to `ConfirmAsync`, under the title "Confirmar Reserva?". The amount is already known by then, provided `CalculePrice` has run on an item with a final price: the total is in `CurrentNewBook.Price.InitialPrice` and is formatted into `ButtonText` as "Reservar, Preço: " plus the currency string. So the cost is missing from the very question the customer answers, and they have to remember it from the button.

The less obvious gap is how the total comes about. `CalculePrice` holds a local `days`, which is really a count of units: the minutes in the period divided by `DurationInMinutesToCheckOut`, passed through `Convert.ToInt32`. That count is multiplied by `FinalPrice` and then thrown away. Because of the rounding, a period that is not a whole number of units is still charged as a whole number, and nothing tells the customer which one. Showing the count beside the unit price makes the charge understandable before they accept it.

Take a period of 2880 minutes with a duration of 1440 and a final price of 150. Today the button ends in the currency form of 300 and the dialog shows just the period. With the new lines the button is identical, and the dialog shows the period, a blank line, "Preço: 2 x " followed by 150 as currency, and then "Total: " followed by 300 as currency. With 2160 minutes the ratio is 1.5, which `Convert.ToInt32` takes to 2, so the total is again 300. The present dialog gives no hint of that, while the new one states the 2 explicitly.

I want the text composed inside `CalculePrice`, next to the assignments to `CurrentNewBook.Price` and `ButtonText`, because the count and the unit price are both at hand there. The alternative is to work the units out again when the command runs, but that puts the division and its rounding in two places, and a later change to one could make the dialog disagree with the price that is actually booked. Reusing `ButtonText` in the dialog would be shorter, but it begins with the button's own "Reservar" wording and lacks the count. So I keep a separate `CurrentPriceDetail`, in the same `Set` property style as its neighbours.

The case without a final price needs care. Inside `CalculePrice` the branch is skipped, and the price and the button text keep whatever they had. I let the new text follow the same rule rather than clearing it, because the dialog should describe the price the booking still carries. If no price has been calculated during the visit, the text is empty and the dialog receives `PeriodPresentation` alone, exactly as now. The comment above that branch names the values that are retained, so it has to mention the new one too.

`ResetProps` also has to clear the text. It gives the visit a new `Booking` and puts the button back to "Reservar", so leaving the detail alone would allow one item's price to turn up in the confirmation for the next. The detail then lives exactly as long as the button text. I assume the page calls `CalculePrice` again whenever the dates change, which is probably so given that the button depends on it too, but that is worth checking.

Choosing the message goes into a small private method, which keeps the command's callback as readable as it is now. The dialog title, the "Sim" and "Cancelar" labels and the early return on refusal stay as they are. `FinancialRequestDetailViewModel` calls `SaveBook(false)` directly and so never passes through this question; nothing changes for it. Amounts use the same "C" format as the button, so both follow the current culture.

A test should pin down the 2880-minute case with its count, unit price and total, and the 2160-minute case, where the count must agree with the stored total. It should also check that an item without a final price produces the bare period, and that after `ResetProps` nothing from an earlier calculation remains. An assertion that `ButtonText` is unchanged for a priced item would guard the part that is meant to stay put. Expected amounts should be formatted with the running culture, not written out as fixed strings.

@@ -92,6 +92,18 @@
 			set { Set(ref _buttonText, value); }
 		}
 
+		private string _currentPriceDetail;
+
+		/// <summary>
+		/// Units, unit price and total of the selected period, as shown when confirming the
+		/// booking. Empty until CalculePrice finds a final price.
+		/// </summary>
+		public string CurrentPriceDetail
+		{
+			get { return _currentPriceDetail; }
+			set { Set(ref _currentPriceDetail, value); }
+		}
+
 		private List<DateTime> _currenBlackoutDates;
 
 		public List<DateTime> CurrentBlackoutDates
@@ -291,19 +303,36 @@
 			// ties going to the even one. For example, 2880 minutes with a duration of 1440 gives
 			// 2. A zero duration makes Convert.ToInt32 throw OverflowException.
 			var days = Convert.ToInt32((CurrentNewBook.CheckOutDate - CurrentNewBook.CheckInDate).TotalMinutes / CurrentBookingConfiguration.DurationInMinutesToCheckOut);
-			// Without a final price, CurrentNewBook.Price and ButtonText keep their previous
-			// values.
+			// Without a final price, CurrentNewBook.Price, ButtonText and CurrentPriceDetail keep
+			// their previous values.
 			if (this.CurrentDataItemToBooking.Price.FinalPrice != null)
 			{
 				// For example, 2 units at a FinalPrice of 150 give 300, stored only as
 				// InitialPrice and shown in the current culture's currency format.
-				var totalPrice = days * CurrentDataItemToBooking.Price.FinalPrice.Value;
+				var unitPrice = CurrentDataItemToBooking.Price.FinalPrice.Value;
+				var totalPrice = days * unitPrice;
 				CurrentNewBook.Price = new Price
 				{
 					InitialPrice = totalPrice
 				};
 				ButtonText = "Reservar, Preço: " + totalPrice.ToString("C");
-			}
+				// The rounded number of units is shown too, so the total can be understood.
+				CurrentPriceDetail = "Preço: " + days + " x " + unitPrice.ToString("C") + "\n"
+					+ "Total: " + totalPrice.ToString("C");
+			}
+		}
+
+		/// <summary>
+		/// The period alone when no price was calculated; otherwise the period followed by the
+		/// price detail.
+		/// </summary>
+		private string GetConfirmationMessage()
+		{
+			if (string.IsNullOrEmpty(CurrentPriceDetail))
+			{
+				return CurrentNewBook.PeriodPresentation;
+			}
+			return CurrentNewBook.PeriodPresentation + "\n\n" + CurrentPriceDetail;
 		}
 
 		public RelayCommand SaveBookCommand
@@ -320,7 +349,7 @@
 					}
 					await base.RequireAuthentication(async () =>
 					{
-						if (!await UserDialogService.ConfirmAsync(CurrentNewBook.PeriodPresentation, "Confirmar Reserva?", "Sim", "Cancelar"))
+						if (!await UserDialogService.ConfirmAsync(GetConfirmationMessage(), "Confirmar Reserva?", "Sim", "Cancelar"))
 						{
 							return;
 						}
@@ -449,6 +478,7 @@
 			CurrentNewBook = new Booking();
 			CurrentBlackoutDates = new List<DateTime>();
 			ButtonText = "Reservar";
+			CurrentPriceDetail = "";
 			CurrentSelectionMode = SelectionMode.SingleSelection;
 		}
 
